Two tests fail with confusing messages when their setup is wrong. The localisation test crashes with a bare null-argument error if no `src` folder is found above the test binary. When a key is missing, it dumps the whole English table and names only one key, with no source file. The storefront test never checks that the shipped build has a storefront file to replace. Each failure should say plainly what is wrong.

The localisation test walks up from `AppContext.BaseDirectory` with `Path.GetDirectoryName` until it finds a folder holding `src`. If the tests run from a layout without one, the walk reaches the root. There `GetDirectoryName` returns null, and the next `Path.Combine(Dir, "src")` throws an `ArgumentNullException` about `path1`. That message says nothing about a missing source folder. I want the loop to notice the null and throw a `DirectoryNotFoundException` that names the folder where the search started. A walk that ends without a result is a missing directory, so that exception type fits.

The key check runs `Assert.Matches` once per `Loc.L` literal, against the whole of English.txt. On the first missing key, xunit prints the regex and the entire table, which is long and mostly noise. It also stops at that one key and never says which `.cs` file used it. I could keep the nested loops and pass a message, but `Assert.Matches` has no message overload. So I collect every missing key as "file: key" and assert once with `Assert.True` and a message that lists them all. The regex for finding literals and the pattern tested against the table stay character for character the same. The check is just as strict: any missing key still fails the test. A key used in two files is listed twice, which is useful because it shows every place that needs the string.

Take an unused key `FooBar` in a source file `Menus.cs`, absent from the table. Today the failure shows the pattern `(^|\n)FooBar=` and the full table text. With the new lines it reads "Keys missing from English.txt: Menus.cs: FooBar", and any further missing keys are appended after commas. With no `src` anywhere above the binary, today the error is "Value cannot be null (Parameter 'path1')". Afterwards it is "No folder holding src above " followed by the base directory.

The storefront test copies every `.txt` file under `Resources.Folder` into a temporary folder, writing "Amazon" in place of any file that ends in `AndroidStorefront.txt`. If the shipped resources have no such file, nothing is replaced and the copy is just the shipped build. The test then fails much later, at the Amazon URL assertion, with a mismatch that looks like a bug in how the session reads the storefront. I want to track whether the replacement happened and assert it right after the copy loop, naming the shipped folder in the message. This is a new precondition check, so it only sharpens the test.

The new assertion runs before the `try`, while `Resources.Folder` still points at the shipped folder, so the `finally` that restores it is not needed on that path. The comment above the directory walk needs to mention the new failure so it stays accurate. Nothing outside these two tests changes, and no names that other code might rely on are touched.

@@ -42,14 +42,23 @@
 		Assert.Equal("Rate the game", Loc.L("RateHead"));
 		// A missing key returns the key itself.
 		Assert.Equal("NoSuchKey", Loc.L("NoSuchKey"));
-		// Walks up from the test binary until a folder holding src is found. Each Loc.L literal in
-		// the src .cs files must then appear in English.txt as "key=" at the start of a line.
+		// Walks up from the test binary until a folder holding src is found, and fails naming the
+		// start folder if the root is reached first. Each Loc.L literal in the src .cs files must
+		// then appear in English.txt as "key=" at the start of a line. Every missing key is
+		// reported with the file that uses it.
 		string Dir = AppContext.BaseDirectory;
-		while (!Directory.Exists(Path.Combine(Dir, "src"))) Dir = Path.GetDirectoryName(Dir);
+		while (!Directory.Exists(Path.Combine(Dir, "src")))
+		{
+			Dir = Path.GetDirectoryName(Dir);
+			if (Dir == null) throw new DirectoryNotFoundException("No folder holding src above " + AppContext.BaseDirectory);
+		}
 		string Table = File.ReadAllText(Path.Combine(Resources.Folder, "Loc", "English.txt"));
-		foreach (string Code in Directory.GetFiles(Path.Combine(Dir, "src"), "*.cs").Select(File.ReadAllText))
-			foreach (Match m in Regex.Matches(Code, "Loc\\.L\\(\"([^\"]*)\"\\)"))
-				Assert.Matches("(^|\n)" + Regex.Escape(m.Groups[1].Value) + "=", Table);
+		string[] Missing = Directory.GetFiles(Path.Combine(Dir, "src"), "*.cs")
+			.SelectMany(f => Regex.Matches(File.ReadAllText(f), "Loc\\.L\\(\"([^\"]*)\"\\)").Cast<Match>()
+				.Where(m => !Regex.IsMatch(Table, "(^|\n)" + Regex.Escape(m.Groups[1].Value) + "="))
+				.Select(m => Path.GetFileName(f) + ": " + m.Groups[1].Value))
+			.ToArray();
+		Assert.True(Missing.Length == 0, "Keys missing from English.txt: " + string.Join(", ", Missing));
 	}
 
 	[Fact]
@@ -175,12 +184,18 @@
 	{
 		// A build whose storefront file says Amazon.
 		string Shipped = Resources.Folder, Amazon = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		bool Replaced = false;
 		foreach (string f in Directory.GetFiles(Shipped, "*.txt", SearchOption.AllDirectories))
 		{
 			string To = Amazon + f.Substring(Shipped.Length);
 			Directory.CreateDirectory(Path.GetDirectoryName(To));
-			File.WriteAllText(To, f.EndsWith("AndroidStorefront.txt") ? "Amazon" : File.ReadAllText(f));
-		}
+			bool Storefront = f.EndsWith("AndroidStorefront.txt");
+			Replaced |= Storefront;
+			File.WriteAllText(To, Storefront ? "Amazon" : File.ReadAllText(f));
+		}
+		// Without a shipped storefront file the copy would not say Amazon, and the test would only
+		// fail later at the link check.
+		Assert.True(Replaced, "No AndroidStorefront.txt under " + Shipped);
 		try
 		{
 			World.Start();
